ChoiceDomainFieldDefinition can turn an integer enumeration value into its label, but it cannot go the other way. When a user types or pastes a choice's label into an integer field, the text is silently thrown away, even if it names an offered choice exactly. A written label should store the integer it stands for, whether the choices come from a fixed list, from a per-element delegate or from the field's own enumeration. Text that names no offered choice, or names more than one value, should still be dropped. Existing value-to-label results must not change.

The gap sits in SetValueBasic. Its guard returns at once whenever the field's data type is Integer and the incoming value is a string, so the base implementation never hears of the write. The condition even tests FieldDataType.Integer twice, which adds nothing. For arbitrary text this is sensible, because an integer field cannot hold it. For text that is exactly the label of one of the choices, it loses information the class could have used.

The other direction already works. ChoiceFor and DisplayLabelFor take an int, read the enumerated members and return a labelled entry or a bare label. With members 1 "A" and 2 "B", DisplayLabelFor(2) gives "B". Writing "B" back does nothing, and the old value stays. With the new SetValueBasic, "B" resolves to 2, and 2 is what reaches base.SetValueBasic.

The first decision is where a label should be looked up. The class accepts a fixed list or a ChoicesDelegate, and those are what the user is offered, so they come first. GetChoices takes an element id, and SetValueBasic receives one too, so a delegate that answers differently per element is asked about the element being written. Only when neither has been set do I fall back to the field's enumerated members.

I do not merge the two sources. If a definition supplies a narrowed list of choices, accepting a label that exists only in the enumeration would let text reach a value the list deliberately leaves out. For the same reason, the fallback reads the members with the active product filter left in place. ChoiceFor and DisplayLabelFor clear that filter because they must describe a value that is already stored, even one hidden from the current product. Typed text is a new selection, so it should respect the filter.

That fallback needs the same walk the two value-to-label methods carry today: check the attribute, fetch the data set type while swallowing its exception, handle the product filter, and read the members. They hold two nearly identical copies of it, and a third would be hard to defend. I move the walk into GetEnumeratedEntries, which returns label and value pairs, takes a flag saying whether to ignore the filter, and reports through an out parameter when the field type has no data set type.

The value-to-label results have to survive that move. A non-int value still yields null, as does a field that is not both an IEnumeratedField and an IDomainField. A blank field type still yields the noneWithBrackets text, and in ChoiceFor that entry still carries the original value. The first member with an equal value still wins. The finally block still restores the product filter when reading the members throws.

One detail deserves care. The present code reads Label while the filter is cleared. If the helper returned raw members and the caller read Label afterwards, a label that depends on the filter could change. So the pairs are built inside the try block. The price is that every member's label is read rather than only the matching one, which should be negligible for lists of this size.

For supplied choices, the label comes from ChoiceDisplayMember and the value from ChoiceValueMember, since that is what these names are for. Some definitions set the display member to "Key" and others set the value member to "Value", so both have to be honoured. When no value member is named, the choice itself is the value. A fixed list holding the ints 10 and 20 with the initial ToString display member therefore accepts the text "20" and stores 20, whereas today that string is dropped.

StringFromChoice already reads the display member by reflection, but it casts the result straight to string and throws if the member is missing. Neither suits a write that has always been harmless. I convert the result with ToString, and a new ReadMember turns a MissingMemberException into null so that such a choice simply cannot match. I leave other exceptions alone: a getter that fails or a delegate that throws is a real fault, and hiding it would make it harder to find.

Only values that are really int are considered. A choice whose value is a string, a double or a boxed enum produces no pair, so its label is dropped as it is now. Converting those would mean guessing at what the base class stores, and an integer field should not receive something merely close to an integer.

Matching is exact apart from surrounding white space, which pasted cells often carry. I considered ignoring case as well, but labels can be localized or chosen by users, and two that differ only in case may be different things. Exact comparison needs no extra rule for that. Equal labels with different values are a separate matter, because two elements can probably share a name. In that case I return null and the write is dropped, since picking the first would silently store the wrong one. If the same label and value appear twice, the answer is still clear and is accepted.

Numbers typed as text get no special treatment. With members 1 "A" and 2 "B", writing "2" is still discarded, because the user sees labels and not enumeration values. The id -1 case also falls out of GetChoices: with a delegate and SupportsNoPositionChoicesDelegate false, the list is empty and nothing matches. Some definitions turn that property on, and there the delegate is consulted for a text write as well.

ValueForText is protected and virtual because ChoiceFor and DisplayLabelFor are virtual too. A subclass that presents its own labels can then supply the matching reverse lookup instead of replacing SetValueBasic. The one visible side effect is that a ChoicesDelegate is now also called when text is written to an integer field, so I state this in its comment. The comments that describe strings as always dropped have to change as well.

Tests should pin down writing "B" and " B " for 2, an unknown label leaving the stored value untouched, and two equal labels with different values doing the same. They should cover a fixed list, a delegate that receives the written element's id, and an enumerated field with no choices, including a member hidden by the product filter that DisplayLabelFor still names but text cannot select. For ChoiceFor and DisplayLabelFor, it is worth checking the blank field type and that the filter is back in place after an exception.

@@ -4,8 +4,9 @@
  * position into an element id and passes it to GetChoices, which either calls the delegate or
  * returns the stored list. ChoiceFor and DisplayLabelFor turn an integer enumeration value into a
  * labelled entry or a plain label. They do this by scanning the field's enumerated members while
- * the data set type's product filter is briefly cleared. Strings written to integer fields are
- * dropped, and parsed text is kept exactly as typed.
+ * the data set type's product filter is briefly cleared. A string written to an integer field is
+ * stored as the value of the offered choice it labels, and is dropped when it labels none or is
+ * ambiguous. Parsed text is kept exactly as typed until it is written.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,13 @@
 	{
 		/// <summary>
 		/// Member name that StringFromChoice invokes by reflection on a choice to get its display
-		/// text; it starts as ToString.
+		/// text, which written text is also compared with; it starts as ToString.
 		/// </summary>
 		private string m_stringDisplayMember = "ToString";
+		/// <summary>
+		/// Member name that ValueFromChoice reads from a choice to get the value to store; without
+		/// one the choice itself is the value.
+		/// </summary>
 		private string m_stringValueMember = null;
 		private bool m_supportsNoPositionChoicesDelegate = false;
 		/// <summary>
@@ -80,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; replaces any fixed list previously set through Choices.
+		/// Write-only; replaces any fixed list previously set through Choices. The delegate is also
+		/// called when text is written to an integer field, to find the choice the text labels.
 		/// </summary>
 		public ChoicesDelegate ChoicesDelegate
 		{
@@ -152,7 +158,8 @@
 		/// Id -1 stands for no element: with a delegate and SupportsNoPositionChoicesDelegate
 		/// false, a new empty list is returned instead of calling it. For example, aid -1 gives an
 		/// empty list, while aid 7 gives the delegate's result for (this, 7). With no delegate, the
-		/// stored object is cast to IList, which is null if nothing was set.
+		/// stored object is cast to IList, which is null if nothing was set. Text written to an
+		/// integer field is looked up in this same result.
 		/// </summary>
 		public IList GetChoices(int aid)
 		{
@@ -184,56 +191,23 @@
 		{
 			// Only an int value on a field that is both enumerated and a domain field is handled;
 			// every other case ends in null.
-			if ((this.Attribute is IEnumeratedField) && 
-				(this.Attribute is IDomainField) && 
-				value is int)
+			if (value is int)
 			{
 				int aValue = (int)value;
-				IFieldTypeEx fieldType = ((IDomainField)Attribute).FieldType as IFieldTypeEx;
-				if (fieldType != null)
-				{
-					IDomainDataSetType domainDataSetType = null;
-					// An exception here is swallowed and treated like a field type with no data
-					// set type.
-					try
+				bool isBlankFieldType;
+				IList entries = GetEnumeratedEntries(true, out isBlankFieldType);
+				if (isBlankFieldType)
+				{
+					// Without a data set type, a localized "none" entry is returned that still
+					// carries the original value.
+					return new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], value, DictionaryEntryExStringType.Key);
+				}
+
+				foreach (DictionaryEntry entry in entries)
+				{
+					if ((int)entry.Value == aValue)
 					{
-						domainDataSetType = fieldType.GetDomainDataSetType();
-					}
-					catch
-					{
-						//This is a blank field type since it wasn't connected to a domain data set type
-					}
-
-					if (domainDataSetType != null)
-					{
-						string productFilter = domainDataSetType.ActiveProductFilter;
-						// The filter is cleared so members hidden by the active product filter are
-						// still found; the finally block restores it even if reading the members
-						// throws.
-						domainDataSetType.ActiveProductFilter = string.Empty;
-
-						try
-						{
-							IEnumeratedMember[] members = ((IEnumeratedField)Attribute).GetEnumeratedMembers();
-
-							for (int i = 0; i < members.Length; i++)
-							{
-								if (members[i].EnumerationValue == aValue)
-								{
-									return new DictionaryEntryEx(members[i].Label, members[i].EnumerationValue, DictionaryEntryExStringType.Key);
-								}
-							}
-						}
-						finally
-						{
-							domainDataSetType.ActiveProductFilter = productFilter;
-						}
-					}
-					else
-					{
-						// Without a data set type, a localized "none" entry is returned that still
-						// carries the original value.
-						return new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], value, DictionaryEntryExStringType.Key);
+						return new DictionaryEntryEx((string)entry.Key, entry.Value, DictionaryEntryExStringType.Key);
 					}
 				}
 			}
@@ -246,50 +220,22 @@
 		/// </summary>
 		public virtual string DisplayLabelFor(object value)
 		{
-			if ((this.Attribute is IEnumeratedField) &&
-				(this.Attribute is IDomainField) &&
-				value is int)
+			if (value is int)
 			{
 				int aValue = (int)value;
-				IFieldTypeEx fieldType = ((IDomainField)Attribute).FieldType as IFieldTypeEx;
-				if (fieldType != null)
-				{
-					IDomainDataSetType domainDataSetType = null;
-					try
+				bool isBlankFieldType;
+				IList entries = GetEnumeratedEntries(true, out isBlankFieldType);
+				if (isBlankFieldType)
+				{
+					return TextManager.Current["noneWithBrackets"];
+				}
+
+				foreach (DictionaryEntry entry in entries)
+				{
+					if ((int)entry.Value == aValue)
 					{
-						domainDataSetType = fieldType.GetDomainDataSetType();
+						return (string)entry.Key;
 					}
-					catch
-					{
-						//This is a blank field type since it wasn't connected to a domain data set type
-					}
-
-					if (domainDataSetType != null)
-					{
-						string productFilter = domainDataSetType.ActiveProductFilter;
-						domainDataSetType.ActiveProductFilter = string.Empty;
-
-						try
-						{
-							IEnumeratedMember[] members = ((IEnumeratedField)Attribute).GetEnumeratedMembers();
-
-							for (int i = 0; i < members.Length; i++)
-							{
-								if (members[i].EnumerationValue == aValue)
-								{
-									return members[i].Label;
-								}
-							}
-						}
-						finally
-						{
-							domainDataSetType.ActiveProductFilter = productFilter;
-						}
-					}
-					else
-					{			
-						return TextManager.Current["noneWithBrackets"];
-					}
 				}
 			}
 			return null;
@@ -297,18 +243,41 @@
 
 		#region protected methods
 
+		/// <summary>
+		/// Finds the integer value whose label equals the text, ignoring surrounding white space;
+		/// null when no offered label matches or when equal labels stand for different values.
+		/// </summary>
+		protected virtual object ValueForText(int aid, string atext)
+		{
+			string label = atext.Trim();
+			object match = null;
+			foreach (DictionaryEntry entry in GetOfferedEntries(aid))
+			{
+				string entryLabel = (string)entry.Key;
+				if (entryLabel == null || entryLabel.Trim() != label) continue;
+				if (match != null && !match.Equals(entry.Value)) return null;
+				match = entry.Value;
+			}
+			return match;
+		}
+
 		protected override object DefaultNullValue()
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// A string aimed at an integer field is silently discarded: it is neither buffered nor
+		/// A string aimed at an integer field is replaced by the value of the choice it labels. If
+		/// ValueForText finds none, the string is silently discarded: it is neither buffered nor
 		/// reported to the editor model.
 		/// </summary>
 		protected override void SetValueBasic(int id, object value)
 		{
-			if ((FieldDataType == FieldDataType.Integer || FieldDataType == FieldDataType.Integer) && value is System.String) return;
+			if (FieldDataType == FieldDataType.Integer && value is System.String)
+			{
+				value = ValueForText(id, (string)value);
+				if (value == null) return;
+			}
 			base.SetValueBasic(id, value);
 		}
 
@@ -325,12 +294,114 @@
 		#region private methods
 
 		/// <summary>
-		/// Calls ChoiceDisplayMember as a parameterless method or property getter using the
-		/// invariant culture, and casts the result to string.
+		/// Gets the display text of a choice through ChoiceDisplayMember, or the choice's own text
+		/// when no member is named; null when the choice lacks the member.
 		/// </summary>
 		private string StringFromChoice(object achoice)
 		{
-			return (string)achoice.GetType().InvokeMember(ChoiceDisplayMember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[0], System.Globalization.CultureInfo.InvariantCulture);
+			object text = string.IsNullOrEmpty(ChoiceDisplayMember) ? achoice : ReadMember(achoice, ChoiceDisplayMember);
+			return text == null ? null : text.ToString();
+		}
+
+		private object ValueFromChoice(object achoice)
+		{
+			return string.IsNullOrEmpty(ChoiceValueMember) ? achoice : ReadMember(achoice, ChoiceValueMember);
+		}
+
+		/// <summary>
+		/// Calls the member as a parameterless method or property getter using the invariant
+		/// culture; null when the choice has no such member.
+		/// </summary>
+		private object ReadMember(object achoice, string amember)
+		{
+			try
+			{
+				return achoice.GetType().InvokeMember(amember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[0], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (MissingMemberException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists what text may select for the element, as label and integer value pairs. The
+		/// enumerated members are used only when neither Choices nor ChoicesDelegate is set, and
+		/// then the active product filter applies.
+		/// </summary>
+		private IList GetOfferedEntries(int aid)
+		{
+			if (m_objectChoices == null)
+			{
+				bool isBlankFieldType;
+				return GetEnumeratedEntries(false, out isBlankFieldType);
+			}
+
+			IList entries = new ArrayList();
+			IList choices = GetChoices(aid);
+			if (choices == null) return entries;
+
+			foreach (object choice in choices)
+			{
+				if (choice == null) continue;
+				object choiceValue = ValueFromChoice(choice);
+				if (choiceValue is int)
+				{
+					entries.Add(new DictionaryEntry(StringFromChoice(choice), choiceValue));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lists the field's enumerated members as label and value pairs; empty when the attribute
+		/// is not an enumerated domain field. isBlankFieldType tells that the field type has no
+		/// data set type.
+		/// </summary>
+		private IList GetEnumeratedEntries(bool ignoreProductFilter, out bool isBlankFieldType)
+		{
+			IList entries = new ArrayList();
+			isBlankFieldType = false;
+			if (!(this.Attribute is IEnumeratedField) || !(this.Attribute is IDomainField)) return entries;
+
+			IFieldTypeEx fieldType = ((IDomainField)Attribute).FieldType as IFieldTypeEx;
+			if (fieldType == null) return entries;
+
+			IDomainDataSetType domainDataSetType = null;
+			// An exception here is swallowed and treated like a field type with no data set type.
+			try
+			{
+				domainDataSetType = fieldType.GetDomainDataSetType();
+			}
+			catch
+			{
+				//This is a blank field type since it wasn't connected to a domain data set type
+			}
+
+			if (domainDataSetType == null)
+			{
+				isBlankFieldType = true;
+				return entries;
+			}
+
+			string productFilter = domainDataSetType.ActiveProductFilter;
+			// Clearing the filter also finds members hidden by the active product filter; the
+			// finally block restores it even if reading the members throws.
+			if (ignoreProductFilter) domainDataSetType.ActiveProductFilter = string.Empty;
+
+			try
+			{
+				// Labels are read here, while the filter is still in the requested state.
+				foreach (IEnumeratedMember member in ((IEnumeratedField)Attribute).GetEnumeratedMembers())
+				{
+					entries.Add(new DictionaryEntry(member.Label, member.EnumerationValue));
+				}
+			}
+			finally
+			{
+				if (ignoreProductFilter) domainDataSetType.ActiveProductFilter = productFilter;
+			}
+			return entries;
 		}
 
 		#endregion
